Nested clip groups do not respect their parent's clip when drawing GL lines. Each BeginClipGroup call replaces the active clip with the new group's own bounds. A child group that overflows its parent can therefore draw line segments outside the parent's area, even though GUI.BeginGroup keeps ordinary controls inside it.

I want a way to open a clip group whose line clipping is also limited by the clip that is already active. Existing calls to BeginClipGroup must behave exactly as they do today. This matters for panels drawn inside scroll areas or other bounded regions.

BeginClipGroup saves the current m_clipRect in a GroupToken and then overwrites it with new Rect(0, 0, position.width, position.height). The token puts the old value back on Dispose. Inside a single group this works: DrawLine runs segment_rect_intersection against the group's own bounds. When one group is opened inside another, though, the outer clip is thrown away for the lifetime of the inner group. The inner clip is just the inner group's size, so any part of the inner group that sticks out past the outer group's edge still receives lines. GUI.BeginGroup clips controls, but the GL vertices here are clipped only by the Liang–Barsky tests. The outer bound is simply forgotten.

Changing the one-argument BeginClipGroup to always intersect would alter the results of every current caller whose nested groups overflow their parent. That is a behaviour change nobody asked for. Instead I keep BeginClipGroup(Rect) as it is by making it forward to a new overload with clipToParent set to false. The overload with clipToParent set to true does the intersection. The single-group case is unaffected either way. With no active clip, m_clipRect is default(Rect), and the overload skips the intersection entirely because it only applies when m_clipRect is not default(Rect). Existing code such as a single BeginClipGroup(new Rect(100, 100, 10, 10)) therefore still ends up with a clip of (0, 0, 10, 10).

The coordinate handling needs care. m_clipRect is expressed in the parent group's local coordinates, and position is also in those coordinates, because it is what gets passed to GUI.BeginGroup. Inside the new group everything is shifted by -position. So the parent clip, seen from inside the child, is m_clipRect moved by -position.x and -position.y with its size unchanged. I intersect that shifted rect with the child's own (0, 0, w, h) using a small helper, clip_rect_intersection. It sits next to the other snake_case routines in the Intersection region and uses Mathf.Max, Mathf.Min and Rect.MinMaxRect, all from UnityEngine, which the file already imports.

The awkward case is an empty overlap, where the child lies wholly outside the parent's clip. Here the "default means unclipped" convention becomes dangerous. A zero-size result at the origin is literally default(Rect), so it would switch clipping off and draw everything, which is the opposite of what is wanted. I add a sentinel, m_emptyClip = new Rect(0, 0, -1, -1). Its xMax and yMax are one below its xMin and yMin, so no point satisfies both x constraints. Checking it against segment_rect_intersection: a vertical segment has dx = 0, so the xMax test has p = 0 and q = -1 - p1.x or, in general, one of the two x tests gets a negative q and clip_test rejects. For (-5, 0)→(5, 0) the first test sets u1 = 0.5, and the second gives r = 4/10 = 0.4, which is below u1, so it returns false. I also count zero-width or zero-height overlaps as empty, so the helper never returns anything equal to default(Rect). The sentinel is never default(Rect), so DrawLine runs the clipping path and drops every segment. If a group is nested inside an already-empty group, the sentinel's negative size makes the next intersection empty as well, so emptiness propagates.

Here is a worked example. An outer group at Rect(100, 100, 10, 10) gives a clip of (0, 0, 10, 10). An inner BeginClipGroup(new Rect(5, 5, 20, 20)) today sets the clip to (0, 0, 20, 20), so DrawLine(new Vector2(-5, 2), new Vector2(15, 2), Color.red) is trimmed to (0, 2)→(15, 2). In outer coordinates that runs out to x = 20, well past the outer group's width of 10. With clipToParent set to true, the shifted parent clip is (-5, -5, 10, 10). Its overlap with (0, 0, 20, 20) is (0, 0, 5, 5), and the same segment becomes (0, 2)→(5, 2), ending exactly at the outer edge.

Restoring state needs no change. The token still stores whatever m_clipRect was before the group began and writes it back in Dispose. That value is the outer clip, not the intersected one, so unwinding nested groups returns each level to its own clip. The m_clipRect doc comment and the file header need updating to mention the sentinel and the new option. The GroupToken comment stays accurate.

Tests should cover several cases. The one-argument overload must still produce the unclipped-child behaviour in the nested example above. The clipToParent overload must trim that segment to end at x = 5. A child positioned entirely outside the parent, for instance at Rect(50, 50, 10, 10) inside a 10×10 group, must draw nothing, and a segment drawn there must not fall back to unclipped output. Disposing the inner token must restore the (0, 0, 10, 10) clip.

@@ -1,6 +1,8 @@
 /*
  * Immediate-mode GUI helpers that draw GL line segments clipped to the current clip group.
  * BeginClipGroup stores the outer clip rectangle in a token, and disposing the token restores it.
+ * Passing clipToParent also limits the new group's clip to the outer clip, so nested groups
+ * cannot draw lines outside their parent.
  * DrawLine clips each segment with the Liang–Barsky tests in clip_test and
  * segment_rect_intersection. A default Rect as the clip means no clipping.
  */
@@ -12,16 +14,43 @@
     public class GUIHelper
     {
         /// <summary>
-        /// Uses coordinates local to the current group; default(Rect) disables clipping.
+        /// Uses coordinates local to the current group; default(Rect) disables clipping, and
+        /// m_emptyClip rejects every segment.
         /// </summary>
         protected static Rect m_clipRect;
 
+        /// <summary>
+        /// Clip used when a nested group lies entirely outside its parent's clip. Its xMax and
+        /// yMax are below its xMin and yMin, so segment_rect_intersection rejects every segment.
+        /// </summary>
+        protected static readonly Rect m_emptyClip = new Rect(0, 0, -1, -1);
+
         public static GroupToken BeginClipGroup(Rect position)
+        {
+            return BeginClipGroup(position, false);
+        }
+
+        /// <summary>
+        /// When clipToParent is true and a clip is already active, lines in the new group are also
+        /// clipped to the outer clip, so a child group that overflows its parent cannot draw
+        /// outside it.
+        /// </summary>
+        public static GroupToken BeginClipGroup(Rect position, bool clipToParent)
         {
             GroupToken token = new GroupToken(m_clipRect);
             // GUI.BeginGroup makes later coordinates relative to position, so the clip rectangle
             // starts at the origin.
-            m_clipRect = new Rect(0, 0, position.width, position.height);
+            Rect clip = new Rect(0, 0, position.width, position.height);
+
+            if (clipToParent && m_clipRect != default(Rect))
+            {
+                // The outer clip is in the parent's coordinates; shift it into the new group's.
+                Rect parentClip = new Rect(m_clipRect.x - position.x, m_clipRect.y - position.y,
+                    m_clipRect.width, m_clipRect.height);
+                clip = clip_rect_intersection(clip, parentClip);
+            }
+
+            m_clipRect = clip;
             GUI.BeginGroup(position);
             return token;
         }
@@ -182,6 +211,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Overlap of two clip rectangles, or m_emptyClip when they do not overlap. An overlap of
+        /// zero width or height also counts as empty, because it could otherwise equal
+        /// default(Rect) and switch clipping off.
+        /// </summary>
+        protected static Rect clip_rect_intersection(Rect a, Rect b)
+        {
+            float xMin = Mathf.Max(a.xMin, b.xMin);
+            float yMin = Mathf.Max(a.yMin, b.yMin);
+            float xMax = Mathf.Min(a.xMax, b.xMax);
+            float yMax = Mathf.Min(a.yMax, b.yMax);
+
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return m_emptyClip;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
         #endregion
 
         public struct GroupToken : IDisposable
